Annotations can say which designator a component gets, but not the reverse: given a designator such as "R1", there is no way to learn which components the annotation data assigns it to. Anyone who wants to jump from a designator to its components, or to spot one designator given to several, has to walk the raw annotation entries and risks counting entries that have been superseded. We want to ask for all annotations in force for a given designator, ignoring case, and get an empty result when there are none. Existing lookups must keep their results.

The designator side of this class is built for one direction. `designatorAnnotations` is a dictionary from a path-and-component string to a `DesignatorAnnotationData`, and the public lookup that ends by trying the obsolete path takes a component unique id and a path and hands back one annotation. The physical designator is only ever a result, never something to search by. To go from "R1" back to components, a caller has to enumerate entries itself.

Callers do have a way to the raw data, since `GetSourceContainer()` is already called by the consistency code in the compiler. But the raw entries are not the same as what the class applies. `designatorAnnotations` holds one annotation per key and compares keys with `StringComparer.OrdinalIgnoreCase`, so two source entries whose keys differ only in case end up as one. A caller scanning the source would see both and could report a designator that no lookup ever returns. This knowledge sits in this class, so the reverse question belongs here too.

I add a third designator table, `annotationsByPhysicalDesignator`, which maps the designator text to a list of annotations. It has to be a list. The direct table beside it stores a single string per key, and a single-value shape would lose exactly the case that matters most here: the same designator given to several components. That repeat is information the caller wants, so I keep all of them and do not pick a winner.

The table is filled from `designatorAnnotations.Values` once the designator table is complete and before the sheet numbers are read. Filling it while reading the source entries would mean finding and removing the older annotation from its list whenever a key is replaced. Going over the finished table avoids that, because a replaced annotation is simply no longer there. The cost is one more pass at construction, which fits how the class already indexes up front. A scan of the values on each query would work too, but duplicate checks probably ask for many designators in a row, and each question would then cost a full pass.

Take three entries: "A\X" with "R1", "B\X" with "R1" and "A\Y" with "r2". Today the public designator lookup needs "X" plus a path to reach either of the first two, and nothing accepts "R1" as a question. With the new method, "R1" gives two annotations, "R2" gives the one written as "r2", and "R9" gives an empty list. Now take "A\X" with "R1" followed by "a\x" with "R7". The table keeps only the second annotation, so "R7" gives one result and "R1" gives none.

Some inputs need a decision. An annotation whose physical designator is null or empty is left out, both because a null key would throw and because there is no text to find it by. A null or empty question returns the empty list for the same reason. I ignore case because the other annotation tables do. I return a read-only view, so a caller cannot alter the index by accident, and I promise no order, since the values come out of a dictionary.

One limit deserves to be written down for callers. The result lists annotations, not live components: an entry can refer to a component or path that is no longer in the project, and this class cannot decide that by itself. Each result is the full `DesignatorAnnotationData`, which carries `HierarchyPathWithPartUniqueIds`, so the caller can resolve it against the project.

Tests should pin down the shared designator returning both annotations, the match across case, the replaced key reporting only the later designator, an entry with an empty designator doing no harm at construction, and the empty result for unknown, empty and null questions. The existing lookups read none of the new state, so their tests should pass as they are. The class summary gains a sentence, because it describes how the data is indexed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Component designators and sheet numbers are indexed once at construction; lookups then go to
     /// an exact path key first and fall back to a direct key only when that key is unambiguous.
+    /// Designator annotations are also indexed by the physical designator they assign, so the
+    /// components that share a designator can be found from it.
     /// </summary>
     public class Annotations
     {
@@ -42,6 +44,14 @@
         /// </summary>
         private readonly Dictionary<string, DesignatorAnnotationData> designatorAnnotations
         = new Dictionary<string, DesignatorAnnotationData>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reverse index of <see cref="designatorAnnotations"/>: from a physical designator to every
+        /// annotation that assigns it. Several components can be given the same designator, so each
+        /// entry is a list.
+        /// </summary>
+        private readonly Dictionary<string, List<DesignatorAnnotationData>> annotationsByPhysicalDesignator
+            = new Dictionary<string, List<DesignatorAnnotationData>>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Dictionary<string, string> directDesignatorAnnotations
             = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -110,6 +120,24 @@
                 }
             }
 
+            // Built from the finished table rather than from the source entries, so an annotation
+            // replaced by a later entry with the same key is not reported.
+            foreach (var annotationData in designatorAnnotations.Values)
+            {
+                var physicalDesignator = annotationData.PhysicalDesignator;
+                // An annotation without a designator text has nothing to be found by.
+                if (!string.IsNullOrEmpty(physicalDesignator))
+                {
+                    if (!annotationsByPhysicalDesignator.TryGetValue(physicalDesignator, out var sameDesignatorAnnotations))
+                    {
+                        sameDesignatorAnnotations = new List<DesignatorAnnotationData>();
+                        annotationsByPhysicalDesignator.Add(physicalDesignator, sameDesignatorAnnotations);
+                    }
+
+                    sameDesignatorAnnotations.Add(annotationData);
+                }
+            }
+
             foreach (var sheetNumberAnnotation in sourceContainer.SheetNumberAnnotations)
             {
                 // Entries with an empty file name are dropped from both sheet number tables.
@@ -177,6 +205,22 @@
             return TryGetDesignatorAnnotation(componentUniqueId, obsoleteUniqueIdsPathString, schematicId, uniqueIdsPathsProvider, out annotationData);
         }
 
+        /// <summary>
+        /// Returns every annotation that assigns <paramref name="physicalDesignator"/> (matched ignoring
+        /// case), in no particular order; empty when there is none. More than one result means that the
+        /// designator is shared. An annotation may refer to a component that is no longer in the project.
+        /// </summary>
+        public IReadOnlyList<DesignatorAnnotationData> GetAnnotationsByPhysicalDesignator(string physicalDesignator)
+        {
+            if (!string.IsNullOrEmpty(physicalDesignator)
+                && annotationsByPhysicalDesignator.TryGetValue(physicalDesignator, out var sameDesignatorAnnotations))
+            {
+                return sameDesignatorAnnotations.AsReadOnly();
+            }
+
+            return Array.Empty<DesignatorAnnotationData>();
+        }
+
         private bool TryGetDesignatorAnnotation(string componentUniqueId, string uniqueIdsPathString,
             Layer2Id schematicId, IUniqueIdsPathsProvider uniqueIdsPathsProvider, out DesignatorAnnotationData annotationData)
         {
